Adding from the test library does not place every selected source exactly once. When a unit is selected together with a unit nested inside it, the nested unit appears twice in the prepared selection. When a selected case cannot be placed because a unit above it is hidden from the user, it disappears silently and the rest goes ahead.

Each selected unit and case should appear once, however the selections overlap. A case separated from a selected unit by a hidden unit should be treated as selected on its own. If it still has no viewable place, the whole request should fail as source not found or denied.

CreateSelectedTree turns the selected units and cases into the tree that the rest of the preparation works on. Today it runs over the selected units first and calls AddVisibleUnitSubtree for each of them without asking any question. Then it runs over the selected cases and skips those that IsInsideSelectedUnit reports as sitting under a selected unit. So the overlap between a case and a unit is considered, but the overlap between two units is not.

That gap gives a wrong tree for a quite ordinary selection. Suppose unit A has ID 10, unit C has ID 12 and is a direct child of A, and case 40 lives in C. With units 10 and 12 selected and everything viewable, the present loop adds A at the root with its full subtree, which already contains C and case 40, and then adds C at the root again with case 40 below it. The tree holds C twice and case 40 twice.

The preparation half hides this. The comment in Prepare admits that a case can appear in the tree more than once, and the cases are deduplicated by ID before they are used. The tree itself keeps the duplicates, though, so the deduplicated cases no longer describe it. Whether the fill merges repeated nodes or copies them twice still has to be checked, but the tree should not leave that question open.

The second problem is in the check for cases. IsInsideSelectedUnit walks from the case's unit to the top and returns true as soon as it meets a selected ID. It never asks whether the user can view the units in between. The comment on AddVisibleUnitSubtree says that a child unit the user cannot view is skipped together with its whole subtree. The two therefore disagree whenever a hidden unit sits between the selected unit and the case.

Take A selected, B hidden under A, C viewable under B, and case 40 in C selected explicitly. The present walk goes C, B, A, finds A among the selected IDs and skips the case as already covered. The subtree of A stops at B, so case 40 is nowhere in the tree, and nothing tells the user. Whether such a mix of rights is common depends on how rights are inherited, which I would check, but the code already tests each unit separately and so allows for it.

A third path ends in the same silence. When a case is not skipped, but GetOrAddVisibleUnitPath or GetOrAddVisibleUnitNode returns null, the present loop does nothing and moves on to the next case. The remaining sources are prepared as if they had been the whole selection. All three are the same defect: the tree does not reliably hold each selected source once.

I fix the coverage question first, because both loops need the same answer. IsInsideSelectedUnit becomes IsCoveredBySelectedUnit, which takes a unit instead of a case, plus the unit tree controller. At each step it returns true if the current unit is selected, and otherwise returns false if the user cannot view that unit. The order matters little in practice, since a selected unit has already passed a view check, but testing the ID first states the intent: reaching a selected unit ends the search.

For a case the walk starts at its own unit. For a selected unit it has to start at the parent, since a unit would otherwise always find its own ID and be skipped. Covered units are safe to leave out even in longer chains: if C is covered by B and B by A, then A's subtree reaches both. The topmost unit of such a chain is not covered by anything and is added at the root, so nothing falls through.

The answer also does not depend on the order of the selected units, because it uses the full set of selected IDs and not what happens to be in the tree already. Searching the finished tree for an existing node would be an alternative, but it would miss the duplicate when the nested unit is added before its ancestor. Removing duplicates afterwards would mean deciding which copy to keep and pruning the other, which is more work than never adding it.

For a case that is not covered, the choice of parent stays as it is: list mode with KeepTreeStructure uses the full path, a planned-unit target otherwise takes the case at the root, plain list mode uses the case's own unit, and tree mode uses the full path. I fold the two branches that look up a path into one expression, so there is a single spot where a missing parent is handled. The listUnitGroup variable that lived outside the loop has no purpose then and goes away.

A missing parent now makes CreateSelectedTree return null, and Prepare answers with SourceNotFoundOrDenied. I considered putting such a case at the root instead, but the code reserves direct cases for planned-unit targets, so a template would get a shape it is otherwise never given. A new result code would force every consumer of the codes to learn about it. The existing one already stands for a source the user cannot reach.

With the same A, B, C and case 40, the new outcome depends on the mode. In plain list mode with a template target, the walk stops at B, the case counts as uncovered, and C is placed at the root with case 40 under it, next to A. In tree mode the path starts at A and fails at B, so the request fails as a whole. For a planned-unit target without KeepTreeStructure in list mode, or in tree mode, the case goes straight to the root.

GetOrAddVisibleUnitPath creates nodes while it walks down, so a hidden ancestor leaves the nodes above it behind. That is harmless once null discards the whole tree, and I say so in its comment so that nobody later turns the failure back into a skip. The comments on AddVisibleUnitSubtree, on the order of the checks and on the deduplication change for the same reason. I keep the deduplication by ID as a guard, although it should have nothing left to remove.

Callers are affected only through the results. The test library controller passes the preparation on to Execute, and the signatures stay as they are, but a request that used to proceed without an unplaceable case is now refused. Tests should pin down a unit selected with a direct child and with a deeper descendant, in both ID orders, expecting one node for each unit. They should also cover a hidden unit between a selected unit and a selected case for tree mode, plain list mode and a planned-unit target, and a selection without overlap, which must give the same tree as before.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// The checks run in order and the first failure returns a Failure result: target, selection
-    /// mode, empty selection, batch limit, source visibility, variants, then effective case count.
+    /// mode, empty selection, batch limit, source visibility, variants, a place in the tree for
+    /// every selected case, then effective case count.
     /// Nothing is changed, and the result carries everything Execute needs.
     /// </summary>
     public PlannedTestLibraryAddPreparation Prepare(Project project, User user, PlannedTestLibraryAddRequest request)
@@ -249,7 +250,10 @@
             selectedUnits,
             selectedCases,
             target.Parent is not null);
-        // A case can appear in the tree more than once, so it is deduplicated by ID. The result
+        // A null tree means that a selected case has no viewable place in it. The request fails as
+        // it does for a hidden source, because adding only the rest would drop the case silently.
+        if (tree is null) return Failure(PlannedTestLibraryAddCode.SourceNotFoundOrDenied);
+        // Each source is placed once, so the deduplication by ID is only a safeguard. The result
         // can still be empty when the selected units contain no visible cases.
         var effectiveCases = EnumerateCases(tree)
             .DistinctBy(testCase => testCase.ID)
@@ -336,11 +340,13 @@
             null);
 
     /// <summary>
-    /// Each selected unit is added at the root with its full visible subtree. A selected case is
-    /// skipped when its unit or any ancestor unit was selected. Otherwise list mode with
+    /// Every selected source ends up in the tree exactly once. A selected unit is added at the root
+    /// with its full visible subtree, unless the subtree of another selected unit already holds it.
+    /// A selected case is skipped only when such a subtree holds it. Otherwise list mode with
     /// KeepTreeStructure adds the full ancestor path, a planned-unit target puts the case at the
     /// root, plain list mode puts it under its own unit node at the root, and tree mode adds the
-    /// full path. A case whose parent node cannot be made is left out.
+    /// full path. When the parent node of a case cannot be made, the selection cannot be
+    /// represented completely and the result is null.
     /// </summary>
     private static ITree<TestUnitOrCaseOrVariantHolder> CreateSelectedTree(
         Project project,
@@ -354,46 +360,40 @@
         TestUnitTreeController unitController = new(project, user);
         TestCaseTreeController caseController = new(project, user);
         var selectedUnitIds = selectedUnits.Select(unit => unit.ID).ToHashSet();
-        INode<TestUnitOrCaseOrVariantHolder> listUnitGroup = null;
+        bool isListMode = request.SelectionMode == ListSelectionMode;
+        bool keepListStructure = isListMode && request.KeepTreeStructure;
 
         foreach (TestUnit unit in selectedUnits)
+        {
+            // The check starts at the parent because a selected unit would always cover itself.
+            if (IsCoveredBySelectedUnit(unit.Parent, selectedUnitIds, unitController)) continue;
             AddVisibleUnitSubtree(tree, unit, unitController, caseController);
+        }
 
         foreach (TestCase testCase in selectedCases)
         {
-            if (IsInsideSelectedUnit(testCase, selectedUnitIds)) continue;
-            if (request.SelectionMode == ListSelectionMode && request.KeepTreeStructure)
-            {
-                var parent = GetOrAddVisibleUnitPath(tree, testCase.TestUnit, unitController);
-                if (parent is not null) AddCaseNode(parent, testCase);
-                continue;
-            }
-
-            if (addCasesDirectly)
+            if (IsCoveredBySelectedUnit(testCase.TestUnit, selectedUnitIds, unitController)) continue;
+            if (addCasesDirectly && !keepListStructure)
             {
                 AddCaseNode(tree, testCase);
                 continue;
             }
 
-            if (request.SelectionMode == ListSelectionMode)
-            {
-                listUnitGroup = GetOrAddVisibleUnitNode(tree, testCase.TestUnit, unitController);
-                if (listUnitGroup is not null)
-                    AddCaseNode(listUnitGroup, testCase);
-            }
-            else
-            {
-                var parent = GetOrAddVisibleUnitPath(tree, testCase.TestUnit, unitController);
-                if (parent is not null) AddCaseNode(parent, testCase);
-            }
+            // Only plain list mode groups flat. Tree mode and a kept structure need the full path.
+            var parent = isListMode && !keepListStructure
+                ? GetOrAddVisibleUnitNode(tree, testCase.TestUnit, unitController)
+                : GetOrAddVisibleUnitPath(tree, testCase.TestUnit, unitController);
+            if (parent is null) return null;
+            AddCaseNode(parent, testCase);
         }
 
         return tree;
     }
 
     /// <summary>
-    /// Child units the user cannot view are skipped together with their whole subtree. Children are
-    /// ordered by the comparison TestUnit and TestCase define for themselves.
+    /// Child units the user cannot view are skipped together with their whole subtree, and
+    /// IsCoveredBySelectedUnit relies on that. Children are ordered by the comparison TestUnit and
+    /// TestCase define for themselves.
     /// </summary>
     private static void AddVisibleUnitSubtree(
         ITree<TestUnitOrCaseOrVariantHolder> tree,
@@ -441,7 +441,8 @@
     /// <summary>
     /// The stack is filled from the unit up to the top, so it yields ancestors top-first. For unit
     /// C under B under A, the loop builds A, then A/B, then A/B/C and returns C's node. Any
-    /// ancestor the user cannot view gives null.
+    /// ancestor the user cannot view gives null. Nodes made above that ancestor stay behind, so the
+    /// caller has to discard the whole tree in that case.
     /// </summary>
     private static INode<TestUnitOrCaseOrVariantHolder> GetOrAddVisibleUnitPath(
         ITree<TestUnitOrCaseOrVariantHolder> tree,
@@ -511,13 +512,23 @@
     }
 
     /// <summary>
-    /// Walks from the case's unit up through every ancestor. A hit means the selected unit's
-    /// subtree already covers this case.
-    /// </summary>
-    private static bool IsInsideSelectedUnit(TestCase testCase, ISet<int> unitIds)
-    {
-        for (TestUnit current = testCase.TestUnit; !DBObjectBase.IsNullOrEmpty(current); current = current.Parent)
-            if (unitIds.Contains(current.ID)) return true;
+    /// Tells whether the subtree of a selected unit already brings in the visible content of the
+    /// given unit. The walk goes from that unit up through its ancestors and ends at the first one
+    /// the user cannot view, because AddVisibleUnitSubtree does not descend through it. Example:
+    /// for A/B/C with A selected, the content of C is covered while B can be viewed, and is not
+    /// covered when B is hidden.
+    /// </summary>
+    private static bool IsCoveredBySelectedUnit(
+        TestUnit unit,
+        ISet<int> selectedUnitIds,
+        TestUnitTreeController controller)
+    {
+        for (TestUnit current = unit; !DBObjectBase.IsNullOrEmpty(current); current = current.Parent)
+        {
+            if (selectedUnitIds.Contains(current.ID)) return true;
+            if (!controller.CanViewTestUnit(current)) return false;
+        }
+
         return false;
     }
 
